The pager's page size can only be set through Init, which also resets the page and the page count. A list view that wants to show more or fewer rows has to restart the pager and work out for itself which page the reader was on.

Let the page size be changed, and read, at any time. The reader should stay on the page holding the item they were at, even after several changes. Sizes below one count as one, a start page chosen before the first list must survive, and an enumeration already running keeps its length. Existing paging results stay the same.

The only place that assigns itemLimit is Init, and Init does more than that. It sets currentPage from startPage and puts maxPage back to 1, because it describes a pager that has no list yet. A caller that only wants a different number of rows must therefore go through a full restart, pick a start page, and call Update again to get a real page count back.

The awkward part is the start page. A page number only means something together with a page size, so passing the old currentPage back into Init with a new size points at different items. Take 50 items at 4 per page with the reader on page 5, whose top item is index 20. Calling Init(5, 10) and then Update with the same list gives ceil(50 / 10) = 5 pages, and Check pulls page 5 down to page 4. The reader lands on items 40 to 49, well past where they were.

What should survive a change of size is the item, not the page number. In the same example the wanted page is 20 / 10 = 2 with integer division, which covers items 20 to 29. The pager knows the size, the page and the count, so it is the right owner of that conversion. The two list widgets both build a pager with Init and a per-page count, and neither should have to repeat the arithmetic.

The simplest version multiplies currentPage by the old size and divides by the new one on each change. That is right for one change but drifts over several. With 10 items at 4 per page and the reader on page 2, the top item is 8. Going to 10 per page gives page 0. Going back to 4 from there starts from the top of page 0, so the result is page 0 again, although nobody paged anywhere.

So I keep the item itself in a field, anchorIndex. Init sets it to the top item of the start page, and a real page move sets it to the top of the page moved to. A change of size only reads it. In the 10-item case it stays 8 throughout: 8 / 10 gives page 0 of one page, then 8 / 4 gives page 2 of three pages, and the reader is back where they began.

Next and Prev need some care here. Today they assign Check(currentPage + 1) and Check(currentPage - 1), which can return the page already shown. If such a blocked step still rewrote the anchor, pressing Next on the only page at 10 per page would reset it to 0 and lose the place. Both now go through MoveTo, which returns early when the clamped page equals currentPage. The page they end on is still exactly what Check returns.

Sub and Update share the same two steps, the rounded-up division and the clamp of currentPage. The size change needs them as well, so they belong in one helper, Recount. The two existing formulas differ only in how they spell the field, since Update assigns its itemCount argument to the field before dividing. The results for maxPage and currentPage are therefore the same as now.

Recount also has to deal with an anchor whose item no longer exists. With 10 items at 4 per page, page 2 and anchor 8, Sub(3) leaves 7 items, two pages and page 1, as it does today. Index 8 is no longer below the count, so the anchor becomes 1 * 4 = 4, the top of the page now shown. If the anchor still lies inside the count it is left alone, so an ordinary refresh through Update does not disturb a remembered place.

The time between Init and the first Update is a separate case. Init deliberately leaves a large start page in place, and the following Update or Sub clamps it. If a size change clamped at that point, it would be working from a count that does not belong to this start: Init(3, 4) followed by a change to 6 per page would fall to page 0. The isCounted flag is false after Init and becomes true in Recount, so before the first count the new page is simply 12 / 6 = 2, unclamped, and Update settles it later.

Resetting the count or the list inside Init would be another way to mark that state. I prefer the flag, because clearing either would change what a second Init does to a pager that already holds a list. It could alter what a later Sub computes or what an enumeration reads, and nothing about page size calls for that.

A size of zero or less has no meaning for the new method, and the integer division by the size would throw for zero. SetItemLimit therefore raises anything below 1 to 1. I leave Init's argument as it is: Init only multiplies by the size, and Recount keeps the float division that Sub and Update already use, so a size of 0 passed there brings no new exception. The itemsPerPage property then reports the size in force, which matters when the value asked for was raised.

Both enumerators read itemLimit in their loop condition on every step. That is harmless while the size hardly ever moves, but a size change from inside a foreach body could stretch or cut a slice halfway through. GetItems now takes the limit into a local, and GetItemsRange takes its end index, each before the loop starts. The one existing case this touches is an Init call in the middle of an enumeration, which no longer alters that enumeration's length. The stop at the end of the list stays where it is.

For callers the addition is optional. The existing methods keep their signatures, and the widgets' page text and button states come from currentPage, maxPage and the two edge properties, which give the same values as long as the size is not changed. A widget that does change the size has to redraw its rows, page text and buttons afterwards, just as it presumably does after Next or Prev, because the pager notifies nobody.

Tests should pin the 4 to 10 to 4 round trip on 10 items ending on page 2, and the same trip with a blocked Next at 10 per page in the middle. They should also cover the 50-item case landing on page 2, a size change before the first Update keeping the start page, and Sub(3) moving the remembered item to 4. An empty list should stay on page 0 at any size, a size of 0 should read back as 1, and a foreach that changes the size in its body should still yield the number of entries it started with.

@@ -2,7 +2,9 @@
  * Tracks the current page over a list with a fixed page size. Init sets the start page and page
  * size and assumes one page until Update supplies the list and count. Update and Sub work out the
  * page count by rounding up and clamp the current page into range. GetItemsRange yields the
- * current page's slice, and Next and Prev move by one page, clamped at both ends.
+ * current page's slice, and Next and Prev move by one page, clamped at both ends. SetItemLimit
+ * changes the page size and goes to the page that holds the item the reader was at; it remembers
+ * that item, so several changes in a row do not drift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,20 @@
 			get { return (currentPage == maxPage - 1); }
 		}
 
+		/// 現在の1ページあたりの項目数
+		public int itemsPerPage
+		{
+			get { return itemLimit; }
+		}
+
 		/// リスト要素数
 		private int itemCount;
+		/// Init後に要素数が確定したか
+		private bool isCounted;
+		/// 表示位置の基準となる要素の番号
+		// Top item of the page the reader last moved to. Size changes only read it, so going from 4
+		// to 10 per page and back to 4 ends on the page it began on.
+		private int anchorIndex;
 		/// 一ページあたりの要素表示数
 		private int itemLimit;
 		/// 表示リスト
@@ -50,6 +64,9 @@
 			currentPage = Mathf.Max(0, startPage);
 			this.itemLimit = itemLimit;
 			maxPage = 1;
+			// The start page is counted in pages of this size, so its top item is the place to keep.
+			anchorIndex = currentPage * itemLimit;
+			isCounted = false;
 		}
 
 		/// <summary>
@@ -61,8 +78,7 @@
 			this.itemCount -= num;
 			// Rounds up: 10 items at 4 per page give 3 pages, and Sub(3) leaves 7 items and 2
 			// pages, pulling page 2 back to page 1.
-			maxPage = Mathf.CeilToInt((float)this.itemCount / (float)this.itemLimit);
-			currentPage = Check(currentPage);
+			Recount();
 		}
 		/// <summary>
 		/// 更新
@@ -74,8 +90,21 @@
 			// the list's real length.
 			this.itemCount = itemCount;
 			itemList = list;
-			maxPage = Mathf.CeilToInt((float)itemCount / (float)itemLimit);
-			currentPage = Check(currentPage);
+			Recount();
+		}
+		/// <summary>
+		/// 1ページあたりの項目数の変更(表示中の要素を含むページへ移動)
+		/// </summary>
+		/// <param name="itemLimit">1ページに配置する項目数(1未満は1として扱う)</param>
+		public void SetItemLimit(int itemLimit)
+		{
+			// The division below needs a size of at least 1.
+			this.itemLimit = Mathf.Max(1, itemLimit);
+			// Rounds down: item 8 is on page 2 at 4 per page and on page 0 at 10 per page.
+			currentPage = anchorIndex / this.itemLimit;
+			// Until Update or Sub has run after Init, the page stays unclamped, just as Init
+			// leaves it.
+			if (isCounted) Recount();
 		}
 
 		/// <summary>
@@ -86,7 +115,10 @@
 		{
 			// Yields the first itemLimit entries whatever the current page is; GetItemsRange is
 			// the page-aware version.
-			for (int i = 0; i < itemLimit; ++i)
+			// The size is read once, so changing it inside the caller's loop does not alter how
+			// many entries this enumeration yields.
+			int limit = itemLimit;
+			for (int i = 0; i < limit; ++i)
 			{
 				if (itemList.Count <= i) break;
 				yield return itemList[i];
@@ -101,7 +133,9 @@
 			// Page 2 with 4 per page yields indices 8 to 11, stopping early at the end of the
 			// list.
 			int offset = currentPage * this.itemLimit;
-			for (int i = offset; i < offset + this.itemLimit; ++i)
+			// The end is fixed here for the same reason as the limit in GetItems.
+			int end = offset + this.itemLimit;
+			for (int i = offset; i < end; ++i)
 			{
 				if (itemList.Count <= i) break;
 				yield return itemList[i];
@@ -115,14 +149,14 @@
 		public void Next()
 		{
 			// On the last page, Next leaves the page unchanged; at page 0, Prev does the same.
-			currentPage = Check(currentPage + 1);
+			MoveTo(currentPage + 1);
 		}
 		/// <summary>
 		/// 前のページへ
 		/// </summary>
 		public void Prev()
 		{
-			currentPage = Check(currentPage - 1);
+			MoveTo(currentPage - 1);
 		}
 
 		/// <summary>
@@ -138,5 +172,30 @@
 			if (page < 0) page = 0;                                 /// 小さすぎたら戻す
 			return page;
 		}
+
+		/// <summary>
+		/// ページの移動
+		/// </summary>
+		/// <param name="page">移動先ページ</param>
+		private void MoveTo(int page)
+		{
+			int nextPage = Check(page);
+			// A step blocked at either end is no move, so the anchor item is kept.
+			if (nextPage == currentPage) return;
+			currentPage = nextPage;
+			anchorIndex = currentPage * itemLimit;
+		}
+
+		/// <summary>
+		/// 最大ページ数と現在ページの再計算
+		/// </summary>
+		private void Recount()
+		{
+			isCounted = true;
+			maxPage = Mathf.CeilToInt((float)itemCount / (float)itemLimit);
+			currentPage = Check(currentPage);
+			// When the anchor item no longer exists, the top of the page now shown replaces it.
+			if (itemCount <= anchorIndex) anchorIndex = currentPage * itemLimit;
+		}
 	}
 }
